When the WiFi console is started, the loading panel shows the device IP and nothing else, and it shows exactly the same thing once a PC has connected. The user cannot tell from the phone whether the connection worked. If no WiFi address is found, the panel has no text at all.

Please make the panel say whether the console is still waiting for a PC or a PC has connected, alongside the IP when there is one. The IP text, the OK/Cancel buttons and the way the panel opens should stay as they are.

The console panel is filled in twice: once at the end of RunConsole, when the user has agreed to connect, and once in server_Connected, when the server raises its event. Both blocks make MainLoadingPanel visible, ask the server for its WiFi address, write that to MainLoadingPercentage, show that label, collapse MainLoadingText and call ShowOkCancelAppButtonsOnly. They are the same statements in the same order, so the second has no visible effect if the panel is already up from the first.

That is the gap. The event carries the one piece of news the user is waiting for, and the handler spends it on redrawing what is already there. Someone holding the phone sees the address before the PC connects and the same address afterwards, and has to look at the PC to learn whether anything happened.

The case without an address is worse. GetWiFiIpAddress can give back null or an empty string, and both blocks then set the label to string.Empty while still making it visible and hiding MainLoadingText. The panel then carries no text from either control, before or after a connection. Avoiding a bare "IP: " is right, but the blank leaves the user with nothing to go on.

I want a short status in the same label: "Waiting for PC..." from RunConsole and "PC connected" from server_Connected. With an address A, today both paths produce "IP: A". Afterwards RunConsole produces "IP: A" with "Waiting for PC..." on the next line, and the connect handler produces "IP: A" with "PC connected" on the next line. With an empty address, today both give an empty label; afterwards they give just "Waiting for PC..." and just "PC connected".

Since the two blocks would now differ only in one string, I prefer to move the shared statements into one private method, ShowConsolePanel, that takes the status, rather than patch the text in two copies. Adding the status separately in each place would mean four assignments to keep in step, two per block, and the comment about the missing address would go on sitting in only one of them. A string parameter is enough; a bool would only push the choice of wording into the helper and make the calls harder to read.

MainLoadingText looks like a natural home for the status, but both blocks collapse it on purpose, and it probably carries wording for other loading work. Reusing it would mean setting its text here and restoring it elsewhere. Keeping everything in MainLoadingPercentage, which both paths already write, avoids that. The address stays first and keeps its "IP: " prefix, because it is what the user has to read off the screen and carry over to the PC.

I also considered remembering in a field that a PC has connected, so that opening the console again would start out as connected. I decide against it. I know of no event that reports a PC going away, so such a flag could only ever be switched on and would sooner or later be wrong. Starting from the waiting text each time RunConsole shows the panel, and switching when the next Connected event arrives, claims no more than is known. If the event is raised several times, the handler simply writes the same text again.

Threading does not change. The handler still goes through Dispatcher.RunAsync and the helper is called inside that lambda, so the controls are touched on the UI thread as before; RunConsole calls it directly, as it does with those statements now. The helper contains no await, so the panel, label and buttons are updated in one go. It reads the server field, which is safe from both callers: RunConsole already uses that field at this point, and the handler only runs for a server that exists. The surrounding try/catch in server_Connected stays as it is.

Two comments need to follow the behaviour. The summary on RunConsole says the panel shows the device IP, and should mention the waiting status too. The summary on server_Connected says it shows the same panel as RunConsole, which is no longer the whole truth. RunConsole keeps its signature, and the overlay actions that await it need no change.

A check should pin down four label values: waiting and connected, each with and without an address, and that an empty address never yields a bare "IP: ". It should also confirm that the panel and label are visible, MainLoadingText is collapsed and the button call still happens on both paths. The layout still has to be looked at on a device, since the label now holds two lines and was probably sized for one; I keep both status texts short for that reason.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Returns early when no network is available, when the dialog is cancelled, or when
         /// CanUseIAP returns false. Otherwise it creates the server if needed and shows the loading
-        /// panel with the device IP and only the OK/Cancel app buttons.
+        /// panel with the device IP, a status saying that no PC has connected yet, and only the
+        /// OK/Cancel app buttons.
         /// </summary>
         private async Task RunConsole()
         {
@@ -159,19 +160,8 @@
                         server.defaultpage = new EasyHttpServer.Server.HttpServerPage("files.html", new RemoteDesktopManager.html.files());
                     }
 
-                    this.MainLoadingPanel.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    string ip = server.GetWiFiIpAddress();
-                    // If no WiFi address is found, the label is cleared instead of showing a bare
-                    // "IP: ".
-                    if (!String.IsNullOrEmpty(ip))
-                        this.MainLoadingPercentage.Text = "IP: " + ip;
-                    else
-                        this.MainLoadingPercentage.Text = string.Empty;
-
-                    this.MainLoadingPercentage.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    this.MainLoadingText.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-
-                    ShowOkCancelAppButtonsOnly();
+                    // server_Connected replaces this status as soon as a PC connects.
+                    ShowConsolePanel("Waiting for PC...");
                 }
             }
             catch (Exception e)
@@ -214,8 +204,9 @@
         }
 
         /// <summary>
-        /// Shows the same panel as RunConsole when a PC connects. It reads the server field, which
-        /// is assigned before the handlers are attached.
+        /// Shows the same panel as RunConsole when a PC connects, with the status changed to say
+        /// so. The panel reads the server field, which is assigned before the handlers are
+        /// attached.
         /// </summary>
         async void server_Connected(object sender)
         {
@@ -223,23 +214,35 @@
             {
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
                 {
-                    this.MainLoadingPanel.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    string ip = server.GetWiFiIpAddress();
-                    if (!String.IsNullOrEmpty(ip))
-                        this.MainLoadingPercentage.Text = "IP: " + ip;
-                    else
-                        this.MainLoadingPercentage.Text = string.Empty;
-
-                    this.MainLoadingPercentage.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    this.MainLoadingText.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-
-                    ShowOkCancelAppButtonsOnly();
+                    ShowConsolePanel("PC connected");
                 });
             }
             catch (Exception e)
             {
                 App.DisplayMessage(e, "server_Connected");
             }
+        }
+
+        /// <summary>
+        /// Shows the loading panel for the console with only the OK/Cancel app buttons. The label
+        /// holds the device IP and, on the line below it, the given status. It touches the page's
+        /// controls, so it must be called on the UI thread, and only once the server exists.
+        /// </summary>
+        private void ShowConsolePanel(string status)
+        {
+            this.MainLoadingPanel.Visibility = Windows.UI.Xaml.Visibility.Visible;
+            string ip = server.GetWiFiIpAddress();
+            // If no WiFi address is found, the label holds the status alone instead of showing a
+            // bare "IP: ".
+            if (!String.IsNullOrEmpty(ip))
+                this.MainLoadingPercentage.Text = "IP: " + ip + "\r\n" + status;
+            else
+                this.MainLoadingPercentage.Text = status;
+
+            this.MainLoadingPercentage.Visibility = Windows.UI.Xaml.Visibility.Visible;
+            this.MainLoadingText.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+
+            ShowOkCancelAppButtonsOnly();
         }
 
         #endregion
